When the map changes size while the stored pickup is away from the session's current location, every size change resets the pickup again. The address lookup and the landmark, route and vehicle update start over even though nothing has moved, and the session location is read several times per call. A layout pass or animation can raise many such changes in a row, so identical work piles up. A burst of resizes with the same pickup and location should start that work once, with a retry still possible after about two seconds. The camera and start marker must keep following every resize.

MoveMapWhenSizeChanged has three outcomes. With IsOrigin true it subscribes to the next location change and centres on the source address. With IsOrigin false it asks MapUtils.IsBetweenLatLng about the source position and the session's current location, and either just moves the camera or first calls ShowSrcAddressWhenCurrentLocation and then moves it. That last outcome is the expensive one, because the method hands the coordinates to BookingProcess.UpdateSrcLocationAddress, draws the start marker and calls ViewModel.UpdateLandmarkRouteVehicle.

The cost comes from repetition. UpdateSrcLocationAddress probably finishes later, since it resolves an address from coordinates, and until the source position changes the IsBetweenLatLng test keeps giving the same answer. Each further size change in the same burst therefore starts the same lookup and the same landmark, route and vehicle update with identical coordinates. The location is also fetched from Storage.SessionStore over and over: three reads when the source passes the test and four when it does not, counting the one for the log line. I don't know how cheap that property is, but one read is enough and also keeps the log, the test, the lookup and the camera on the same value.

I want to drop only work that is certainly a repeat. A resize counts as a repeat when the source position equals the one the previous resize lookup started from, the current location equals the one it was sent, and less than two seconds have passed. If the user picks another pickup, the source position differs and the reset happens as it does now. If the device moves, the location differs and the lookup runs for the new place. I compare exactly with Equals rather than reusing IsBetweenLatLng, because a tolerant comparison would leave the pickup resolved for a slightly older location.

The time limit is there for lookups that fail. Without it, a failed lookup would leave the source position unchanged and every later resize would be treated as a repeat, so a retry that works today would disappear. A Stopwatch suits this: it isn't affected by clock changes, and IsRunning tells me whether any lookup has been made, so I need no special coordinate for "none yet". I don't restart it on a skipped resize, otherwise a long animation could postpone the retry indefinitely.

Debouncing the whole method with a timer would be the other obvious route, but it would delay the camera, which has to follow the new size immediately. So the camera still moves on every call, and a repeat still draws the start marker, since that is tied to what is on screen. Both non-origin outcomes end in the same camera move, so they can share it.

Take a source at 10.77, 106.70 and a current location at 10.80, 106.65, and suppose IsBetweenLatLng returns false for them. Five resizes within half a second, with the source not yet updated, currently start five lookups and five landmark updates and read the session location twenty times. With the new lines they start one of each and read the location five times, while the marker is drawn five times and the camera moves five times. A sixth resize three seconds after the first, with the source still unchanged, starts the lookup again.

I record the source position as it was before the lookup, using the value already read for the test, so no extra access to SrcAddress is introduced. If the lookup changes the source at once to something that still fails the test, the next resize looks up once more and then settles. The state lives on the process object, and BookingFragmentViewModel creates that object with new; it still has to be checked that the same instance serves a whole burst, because otherwise the saving is lost, though the behaviour stays correct. BookingConfirmProcessStartLoaded calls the base method and gets the same treatment.

A test should pin down that two immediate resizes with equal positions give one lookup, two marker draws and two camera moves. It should also show that changing either the source or the current location between them gives two lookups, and that a resize after the window looks up again. The origin branch should keep subscribing and moving the camera on each call.

@@ -3,8 +3,10 @@
  * SessionStore.IsOrigin() is false, the session's current location drives the pickup lookup and
  * marker. Otherwise the stored source address is used, first replaced from the cached last
  * location if it is invalid. MoveMapWhenSizeChanged applies the same split when the map resizes,
- * recentring the camera at the map zoom level.
+ * recentring the camera at the map zoom level. Resizes that come in a burst with the same source
+ * and current location share one pickup lookup.
  */
+using System.Diagnostics;
 using Shared.Business.Utilities;
 using Shared.Core.Log;
 using Xamarin.Forms.GoogleMaps;
@@ -13,6 +15,14 @@
 {
     public class BookingFragmentProcessStartLoaded : BookingFragmentProcessNone
     {
+        // A resize repeats the same lookup only after this time, so a failed one is still retried.
+        private const long ResizeLookupWindowMilliseconds = 2000;
+
+        // Positions seen by the last lookup that a resize started, and the time since then.
+        private readonly Stopwatch _sinceResizeLookup = new Stopwatch();
+        private Xamarin.Forms.GoogleMaps.Position _resizeSrcPosition;
+        private Xamarin.Forms.GoogleMaps.Position _resizeLocation;
+
         public BookingFragmentProcessStartLoaded(BookingFragmentViewModel viewModel) : base(viewModel)
         {
         }
@@ -44,6 +54,28 @@
             ViewModel.UpdateLandmarkRouteVehicle(position.Latitude, position.Longitude);
         }
 
+        private void ShowSrcAddressWhenResized(Xamarin.Forms.GoogleMaps.Position srcPosition, Xamarin.Forms.GoogleMaps.Position currentLocation)
+        {
+            if (IsRepeatedResizeLookup(srcPosition, currentLocation))
+            {
+                CenterMarker.DrawStartMarker(currentLocation);
+                return;
+            }
+
+            ShowSrcAddressWhenCurrentLocation(currentLocation);
+            _resizeSrcPosition = srcPosition;
+            _resizeLocation = currentLocation;
+            _sinceResizeLookup.Restart();
+        }
+
+        private bool IsRepeatedResizeLookup(Xamarin.Forms.GoogleMaps.Position srcPosition, Xamarin.Forms.GoogleMaps.Position currentLocation)
+        {
+            return _sinceResizeLookup.IsRunning
+                && _sinceResizeLookup.ElapsedMilliseconds < ResizeLookupWindowMilliseconds
+                && _resizeSrcPosition.Equals(srcPosition)
+                && _resizeLocation.Equals(currentLocation);
+        }
+
         private void ShowSrcAddressWhenDefault(Models.BaAddress address)
         {
             // Here the display text comes straight from the stored address instead of being
@@ -55,7 +87,8 @@
 
         public override void MoveMapWhenSizeChanged()
         {
-            Logger.Debug("PinModelViewModel MoveMapWhenSizeChanged CurrentLocation =>>>>>>>>>>>>", Storage.SessionStore.CurrentLocation);
+            var currentLocation = Storage.SessionStore.CurrentLocation;
+            Logger.Debug("PinModelViewModel MoveMapWhenSizeChanged CurrentLocation =>>>>>>>>>>>>", currentLocation);
             if (Storage.SessionStore.IsOrigin())
             {
                 // The handler unsubscribes itself first, so only the first location change after
@@ -69,16 +102,15 @@
 
                 MapManager.MoveCameraByZoom(ActiveBooked.SrcAddress.Position, ViewModel.BookingPageViewModel.MapZoom);
             }
-            else if (MapUtils.IsBetweenLatLng(ActiveBooked.SrcAddress.Position, Storage.SessionStore.CurrentLocation))
-            {
-                MapManager.MoveCameraByZoom(Storage.SessionStore.CurrentLocation, ViewModel.BookingPageViewModel.MapZoom);
-            }
             else
             {
-                // Otherwise the source is reset to the current location before the camera follows
-                // it.
-                ShowSrcAddressWhenCurrentLocation(Storage.SessionStore.CurrentLocation);
-                MapManager.MoveCameraByZoom(Storage.SessionStore.CurrentLocation, ViewModel.BookingPageViewModel.MapZoom);
+                // When the check fails, the source is reset to the current location before the
+                // camera follows it.
+                var srcPosition = ActiveBooked.SrcAddress.Position;
+                if (!MapUtils.IsBetweenLatLng(srcPosition, currentLocation))
+                    ShowSrcAddressWhenResized(srcPosition, currentLocation);
+
+                MapManager.MoveCameraByZoom(currentLocation, ViewModel.BookingPageViewModel.MapZoom);
             }
         }
     }
